When a cached stream is synced with its related objects, several outcomes are silent. Ids whose object is not in the cache are skipped, custom property values already cached are passed over, an update without the stored object removes nothing, and a rebuild with an unknown property name does nothing. Someone looking into stale relations has no trail to follow. Make these cases visible in the standard .NET trace output, with the stream id, the action and the ids concerned. The two errors raised when syncing is refused should also say which stream and action they concern. Cache behaviour must stay the same.

The cache code in this class is deliberately forgiving. SyncRelatedCache walks the stored ids, asks the cache for each object and moves on with a bare continue when the answer is null. That is sensible, because one absent tag should not stop the rest of the sync. The cost is that a relation which was never established leaves no sign at all, and the symptom turns up later, somewhere else, as a custom property value or a tag that does not know its stream.

CacheChildRelation has the same habit in three forms. On Add, a child whose id is already cached is not added, so whatever the cache held before stays there. On Update, removal of dropped children only happens when dbObject is given; without it the leftover children are never looked for. On Delete, children that are not in the cache are passed over. Each is a reasonable decision, and each is invisible afterwards.

The last silent spot is the explicit SetSingleChildOrRef. It lower-cases the name and compares it with "owner"; anything else falls out of the method. A misspelt or renamed property therefore looks exactly like a successful rebuild.

The two exceptions at the top of SyncRelatedCache are loud but not very helpful. "Object not in cache." names neither the stream nor the action. I keep both as plain Exception with their existing sentences at the front, and append the stream id and the action. Anyone who reads the message gets more, and anyone who looks for the start of the old text still finds it.

For output I choose System.Diagnostics.Trace. This is a model class that is constructed with new, so passing in a logger would mean a new constructor argument or a settable static, and both reach well beyond this file. A TraceSource of its own would give finer filtering, but its switch is off unless something turns it on, and a private instance is awkward for a host to reach. The static Trace class writes to whatever listeners the host has registered, and it needs only one import.

I report once per loop instead of once per id. A stream with many missing values would otherwise produce a burst of lines that have to be pieced together again. So each loop collects the ids it skipped, and a small helper writes a single message with the count, the total, the ids, the stream and the action. When nothing was skipped the helper returns at once, so a healthy sync adds no noise.

The list of ids needs a bound. I stop at 20 and state how many are left, so 23 missing ids give twenty ids followed by "and 3 more". The count at the front of the message is always the full one, so the cut never hides the scale of the problem.

Severity deserves some thought. A missing object during Add means the stream claims a relation that the cache does not reflect, so that is a warning. During Delete the related object has quite possibly been removed already, so the same finding is only information. An Update without the stored object is a warning, because children that were dropped may linger. Children already cached, children removed on Update and children absent on Delete are ordinary events and go out as information. An unknown name in the rebuild is a warning, since the value handed in is lost.

SyncRelatedCache also accepts actions its switches do not handle. With SyncActionType.Update both loops run and change nothing, because only Add and Delete have a case. I do not give Update a meaning here, since that would alter the cache. I only record, as information, that the related objects are left as they are. Callers probably express an update as a delete followed by an add, but that still has to be checked, and it is why I do not raise this to a warning.

Take a cached stream S with custom property ids A and B, where only A is in the cache, synced with Add. Under the present lines A receives the id of S through StreamIdSetId, B is skipped, and the method ends without a word. Under the new lines A is linked and B is skipped in the same way, and the trace then receives a warning reading "1 of 2 custom property values not in cache, relation not synced: B. Stream S, action Add.", with real guids in place of the letters. If both A and B are present, nothing is written.

For the rebuild, take the name "Owners". Today it is lowered to "owners", fails the comparison and disappears. Afterwards the Owner is still untouched, but a warning quotes 'Owners' as it was passed in. To be able to quote it, I keep the lowered form in its own variable instead of overwriting the parameter. The name "OWNER" keeps matching and writes nothing.

There is one trap in counting. CustomProperties is a property, and on an immutable stream it is probably resolved through the cache on each read. Reading it again for a total after a Delete loop could give a different number from the one the loop saw. So for Add and Delete I read the list once into a local and use that for both the loop and the total. For Update I take the stored count before any child is deleted. The order of the cache calls is not affected.

I pass finished strings to Trace rather than a format with arguments. A property name containing a brace, if joined into the format itself, would be treated as a format item and could throw from inside a diagnostic call. I also leave the stream's Name out of the messages: the id is enough to find the stream, and names are user content that does not need to end up in trace files.

A test should register a listener that collects messages, then sync a cached stream with one present and one missing custom property value. It should check that the present one is linked and that exactly one warning contains the missing id and the stream id. The same with Delete should give information instead. I would also pin that a complete sync writes nothing, that Update with a null dbObject warns while every cached child stays, that more than 20 missing ids are cut with the right remainder, and that both exceptions still begin with their present sentences.

@@ -9,6 +9,7 @@
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using System.ComponentModel;
+using System.Diagnostics;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.RulesEngine;
 using Garvovex.RulesEngine.Interfaces;
@@ -360,15 +361,28 @@
 		{
 			// Works from the stored id lists, which only the immutable form fills, so calling it
 			// on a mutable instance is rejected.
-			if (innerObj.Immutable == false) throw new Exception("Invalid operation. SyncRelatedCache for " + nameof(Stream) + " is only for cached objects.");
-			if (_cache == null) throw new Exception("Object not in cache.");
+			if (innerObj.Immutable == false)
+				throw new Exception("Invalid operation. SyncRelatedCache for " + nameof(Stream) + " is only for cached objects." + DescribeSync(this.ID, syncActionType));
+			if (_cache == null)
+				throw new Exception("Object not in cache." + DescribeSync(this.ID, syncActionType));
+			// Only Add and Delete touch the related objects below; any other action passes
+			// through without effect, which is worth knowing when relations look stale.
+			if (syncActionType != SyncActionType.Add && syncActionType != SyncActionType.Delete)
+				Trace.TraceInformation("SyncRelatedCache leaves related objects as they are for this action." + DescribeSync(this.ID, syncActionType));
+			// A missing object is a gap in the cache on Add, but on Delete it may simply have
+			// been removed earlier.
+			var missingIsWarning = syncActionType == SyncActionType.Add;
 			// Custom property values hold a single back-reference to their stream, so Delete
 			// clears it to Guid.Empty rather than removing one id.
+			var missingCustomPropertyIds = new List<Guid>();
 			foreach(var id in this.innerObj.CustomPropertiesIds) {
 				var related = _cache.Get<CustomPropertyValue>(id);
 				// Ids whose object is not in the cache are skipped instead of failing the whole
-				// sync.
-				if (related == null) continue;
+				// sync; they are traced together after the loop.
+				if (related == null) {
+					missingCustomPropertyIds.Add(id);
+					continue;
+				}
 				switch (syncActionType)
 				{
 					case SyncActionType.Add:
@@ -377,11 +391,23 @@
 						related.StreamIdSetId(Guid.Empty);break;
 				}
 			}
+			TraceIds(
+				"custom property values not in cache, relation not synced",
+				missingCustomPropertyIds,
+				this.innerObj.CustomPropertiesIds.Count,
+				this.ID,
+				syncActionType,
+				missingIsWarning);
+
 			// Tags keep a list of stream ids, so the relation is added or removed by this stream's
 			// id.
+			var missingTagIds = new List<Guid>();
 			foreach(var id in this.innerObj.TagsIds) {
 				var related = _cache.Get<Tag>(id);
-				if (related == null) continue;
+				if (related == null) {
+					missingTagIds.Add(id);
+					continue;
+				}
 				switch (syncActionType)
 				{
 					case SyncActionType.Add:
@@ -390,6 +416,13 @@
 						related.StreamsIdsDeleteId(this.ID);break;
 				}
 			}
+			TraceIds(
+				"tags not in cache, relation not synced",
+				missingTagIds,
+				this.innerObj.TagsIds.Count,
+				this.ID,
+				syncActionType,
+				missingIsWarning);
 
 		}
 
@@ -403,11 +436,23 @@
 			switch (syncActionType)
 			{
 				case SyncActionType.Add:
-					foreach (var child in obj.CustomProperties)
+					// The list is read once, so the traced total is the one the loop worked on.
+					var childrenToAdd = obj.CustomProperties;
+					var alreadyCachedIds = new List<Guid>();
+					foreach (var child in childrenToAdd)
 					{
 						if (cache.Get<CustomPropertyValue>(child.ID) == null)
 							cache.Add(child);
+						else
+							alreadyCachedIds.Add(child.ID);
 					}
+					TraceIds(
+						"custom property values already in cache, cached value kept",
+						alreadyCachedIds,
+						childrenToAdd.Count,
+						obj.ID,
+						syncActionType,
+						false);
 					break;
 				case SyncActionType.Update:
 					IList<Guid> existingIds = new List<Guid>();
@@ -424,18 +469,43 @@
 						// Example: stored children with ids A, B, C and current children A, C give
 						// removedIds = [B].
 						var removedIds = dbStream.CustomProperties.Where(x => !existingIds.Contains(x.ID)).Select(x => x.ID).ToList();
+						// Counted before the deletes below, which may affect what the list returns.
+						var storedCount = dbStream.CustomProperties.Count;
 						foreach (var id in removedIds)
 						{
 							cache.Delete<CustomPropertyValue>(id);
 						}
+						TraceIds(
+							"stored custom property values no longer present, deleted from cache",
+							removedIds,
+							storedCount,
+							obj.ID,
+							syncActionType,
+							false);
+					}
+					else
+					{
+						Trace.TraceWarning("No stored object to compare with, removed custom property values may remain in cache." + DescribeSync(obj.ID, syncActionType));
 					}
 					break;
 				case SyncActionType.Delete:
-					foreach (var child in obj.CustomProperties)
+					// Read once: the list may resolve differently after its children are deleted.
+					var childrenToDelete = obj.CustomProperties;
+					var notCachedIds = new List<Guid>();
+					foreach (var child in childrenToDelete)
 					{
 						if (cache.Get<CustomPropertyValue>(child.ID) != null)
 							cache.Delete<CustomPropertyValue>(child.ID);
+						else
+							notCachedIds.Add(child.ID);
 					}
+					TraceIds(
+						"custom property values not in cache, nothing to delete",
+						notCachedIds,
+						childrenToDelete.Count,
+						obj.ID,
+						syncActionType,
+						false);
 					break;
 			}
 
@@ -561,10 +631,49 @@
 			void IRebuildableEntity.SetSingleChildOrRef(string propertyName, object singleChildOrRef)
 			{
 			// Invariant lower-casing makes the match case-insensitive without depending on the
-			// current culture; other names are ignored.
-			propertyName = propertyName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (propertyName == "owner")
+			// current culture; other names change nothing and are traced as they were passed in.
+			var lowerName = propertyName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if (lowerName == "owner")
 				this.Owner = (global::Repository.Domain.Model.User)singleChildOrRef;
+			else
+				Trace.TraceWarning("Rebuild of " + nameof(Stream) + " " + this.ID + " ignored unknown child or reference '" + propertyName + "'.");
+		}
+
+		// Upper limit of ids written in one trace message; the rest is only counted.
+		private const int MaxTracedIds = 20;
+
+		/// <summary>
+		/// Builds the closing part of a cache message, naming the stream and the action.
+		/// </summary>
+		private static string DescribeSync(Guid streamId, SyncActionType syncActionType)
+		{
+			return " " + nameof(Stream) + " " + streamId + ", action " + syncActionType + ".";
+		}
+
+		/// <summary>
+		/// Writes one trace message for all ids that met the same outcome during a cache sync.
+		/// Nothing is written when there are no such ids.
+		/// </summary>
+		/// <param name="outcome">What the ids are and what happened to them.</param>
+		/// <param name="ids">Ids that met the outcome.</param>
+		/// <param name="total">Number of ids that were looked at.</param>
+		/// <param name="streamId">Stream being synced.</param>
+		/// <param name="syncActionType">Action being synced.</param>
+		/// <param name="asWarning">If True write a warning, otherwise information.</param>
+		private static void TraceIds(string outcome, List<Guid> ids, int total, Guid streamId, SyncActionType syncActionType, bool asWarning)
+		{
+			if (ids.Count == 0)
+				return;
+
+			var idText = string.Join(", ", ids.Take(MaxTracedIds));
+			if (ids.Count > MaxTracedIds)
+				idText += " and " + (ids.Count - MaxTracedIds) + " more";
+
+			var message = ids.Count + " of " + total + " " + outcome + ": " + idText + "." + DescribeSync(streamId, syncActionType);
+			if (asWarning)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
 		}
 
 	}
